While the main window sits in the notification area, the tray icon can only say the program's name, so nobody can learn what is going on without bringing the window back. Let the rest of the program give the icon a short status through `SetStatus` on `TrayService`, taking a function that returns the text, or null for none. The status should appear in the tooltip after the program's name and as a line at the top of the menu that cannot be chosen. It must follow a language change. Without a status, tooltip and menu stay as they are today.

The icon is built once with a fixed `ToolTipText`, the program's name, and a menu of four entries: show, connect, a separator and quit. The only thing that ever changes afterwards is the wording of those entries, which `ShowTexts` takes from the localizer. The class has no member through which another part of the program could hand the icon something to say. That matters here because the main window consults `IsAvailable` when its close action is the tray, so the icon can be the only visible piece of the program for long stretches.

I want one public member, `SetStatus`, and two places where the status shows. The tooltip is the obvious one, since hovering is the cheapest way to ask the icon a question. But some desktops show no tooltip for such icons, so relying on it alone would leave those users with nothing. A disabled line at the top of the menu covers them, and it reads naturally above the commands.

The parameter deserves some thought. A plain string would be simplest, but it goes stale: `OnLanguageChanged` calls `ShowTexts`, which rewrites the three headers in the new language, and a stored string would stay in the old one beside them. A localization key would follow the language but could not carry a device name or a count. A `Func<string>` does both, because I can ask it again whenever the texts are rebuilt. So `ShowTexts` ends by refreshing the status too, and a caller sets it once per state and need not watch the language itself.

For the menu line I add and remove the entry along with its own separator, and do not keep an empty entry around permanently. An always-present blank line would alter the menu for everyone who never uses a status. Both items live in fields, so the same two objects go in at positions 0 and 1 and come out again. The refresh checks whether the line is already in the menu before inserting, since a second status in a row must only change the header and not add a duplicate entry.

Take a caller that passes a function returning "Phone connected". Today there is nothing to call, and the tooltip is the bare name with four menu entries. Afterwards the tooltip is the name, a colon, a space and "Phone connected", and the menu has six entries, the first of them disabled and reading "Phone connected". Passing null then brings back the bare name and the four entries in their old order. A function that returns only spaces has the same effect as null, because the text is trimmed first and an empty result counts as no status.

Length needs a limit in one of the two places. Windows gives a notification icon's tooltip room for 127 characters, and a longer text would simply be cut somewhere. I would rather end it visibly with an ellipsis. The name and the colon with its space take ten characters, so a status of 117 characters still fits exactly, while one of 200 is cut so that the tooltip has 126 characters of the combined text plus the ellipsis. If that cut would fall in the middle of a surrogate pair, I stop one character earlier so that no half character is left. The menu line keeps the full text, as that limit belongs to the tooltip alone.

The icon may be missing, which is exactly what `IsAvailable` reports. In that case `SetStatus` still stores the function, but the refresh returns before it touches anything, so callers need not check availability first. The tray objects belong to the UI thread, like other Avalonia objects, so I state in the member's summary that it is called there. A status driven by background work probably has to be posted across by its caller.

At start-up no function is stored, so the refresh at the end of `ShowTexts` sets the same bare name the icon already got and leaves the menu alone. I move that name into a constant because the tooltip is now written in two places. The comment at the top of the file describes the icon and its menu, so it should mention the status as well.

A test should pin down the transitions: none to a status, one status to another without a second line, and back to null with the original four entries in order. It should also change the language with a status set and expect the function's new text in both places, and check the tooltip at 117 and 118 characters of status, where only the second gets the ellipsis.

@@ -1,6 +1,7 @@
 /*
  * The icon in the notification area: a click shows the main window, its menu shows the window,
  * opens phone connect or quits. Closing the main window can send Pelritor here (Settings.CloseAction.Tray).
+ * A status given to SetStatus stands in the tooltip and at the top of the menu.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,12 +15,18 @@
 public sealed class TrayService : IDisposable
 {
     private static readonly Uri IconSource = new("avares://Pelritor/Assets/Icons/pelritor.png");
+    private const string AppName = "Pelritor";
+    // Windows has room for 127 characters in the tooltip of a notification icon.
+    private const int MaxToolTip = 127;
     private readonly ILocalizer _loc;
     private readonly WindowService _windows;
     private readonly TrayIcon? _icon;
     private readonly NativeMenuItem _show = new();
     private readonly NativeMenuItem _connect = new();
     private readonly NativeMenuItem _quit = new();
+    private readonly NativeMenuItem _statusLine = new() { IsEnabled = false };
+    private readonly NativeMenuItemSeparator _statusSeparator = new();
+    private Func<string>? _status;
 
     public TrayService(ILocalizer loc, WindowService windows, ILogger<TrayService> log)
     {
@@ -34,7 +41,7 @@
             _icon = new TrayIcon
             {
                 Icon = new WindowIcon(new Bitmap(stream)),
-                ToolTipText = "Pelritor",
+                ToolTipText = AppName,
                 Menu = new NativeMenu { Items = { _show, _connect, new NativeMenuItemSeparator(), _quit } },
             };
             _icon.Clicked += (_, _) => _windows.ShowMain();
@@ -54,6 +61,16 @@
     /// <summary>Whether the icon is there to bring the window back.</summary>
     public bool IsAvailable => _icon is not null;
 
+    /// <summary>
+    /// Sets the status shown at the icon, null for none. The function is asked again when the
+    /// language changes. To be called on the UI thread.
+    /// </summary>
+    public void SetStatus(Func<string>? status)
+    {
+        _status = status;
+        ShowStatus();
+    }
+
     private void OnLanguageChanged(object? sender, EventArgs e) => ShowTexts();
 
     private void ShowTexts()
@@ -61,6 +78,37 @@
         _show.Header = _loc["tray.show"];
         _connect.Header = _loc["tray.connect"];
         _quit.Header = _loc["tray.quit"];
+        ShowStatus();
+    }
+
+    private void ShowStatus()
+    {
+        if (_icon?.Menu is not { } menu)
+            return;
+        var status = _status?.Invoke().Trim() ?? "";
+        _icon.ToolTipText = status.Length == 0 ? AppName : Shorten($"{AppName}: {status}");
+        _statusLine.Header = status;
+        var shown = menu.Items.Contains(_statusLine);
+        if (status.Length > 0 && !shown)
+        {
+            menu.Items.Insert(0, _statusLine);
+            menu.Items.Insert(1, _statusSeparator);
+        }
+        else if (status.Length == 0 && shown)
+        {
+            menu.Items.Remove(_statusLine);
+            menu.Items.Remove(_statusSeparator);
+        }
+    }
+
+    private static string Shorten(string text)
+    {
+        if (text.Length <= MaxToolTip)
+            return text;
+        var end = MaxToolTip - 1;
+        if (char.IsHighSurrogate(text[end - 1]))
+            end--;
+        return text[..end] + "…";
     }
 
     public void Dispose()
